The preferredConnection and contentFormat settings are meant to fall back to their defaults, with a warning, when the configured text is not usable. Today that only covers text that fails to parse. A number that matches no known member, such as 42, is accepted silently, and so is a list of names that combines to no known member. The section then exposes a connection type or content format that does not exist. Such values should be treated like an unknown name: warning and default. Names in any case and numbers of known members must keep working.

Both enum settings go through Enum.Parse inside a try, and the catch is what supplies the default. The comment above the first one says that unknown names land in the catch and become Http, and the file header promises that unparseable text falls back with a warning. That promise depends entirely on Enum.Parse throwing, and Enum.Parse is more lenient than the comments suggest. It also accepts the textual form of the underlying number, and it does not check that the number belongs to a declared member.

Take preferredConnection set to "42", assuming ConnectionType has no member with that value. Under the present lines Enum.Parse returns 42 cast to ConnectionType, nothing is thrown, the catch is never entered, and the field holds a connection type that does not exist. A misspelt name such as "htpp" does throw and becomes Http. So of two equally wrong inputs one is caught and reported, and the other passes through in silence. Code that picks a transport from this value probably fails later, or quietly takes some default branch, far away from the configuration mistake that caused it.

The contentFormat setting has the same gap, because it uses the same call with "json" as its default text. A value of "-1" parses to an undefined ContentFormat today, provided no member has that number. Enum.Parse also accepts comma-separated names and combines their numeric values, so a list can end up on a number that no member has. That case deserves the same treatment, since each setting is meant to select one thing.

The fix I want is a check with Enum.IsDefined straight after the parse, throwing an ArgumentException when the result is not a declared member. Because each call already sits in a try with a catch for Exception, the throw reaches the existing fallback, and neither handler has to change. With the new lines "42" parses, fails the check, throws, and preferredConnection becomes Http with the same kind of warning a misspelt name gets. The exception message carries the rejected text and the enum's name, so the exception handed to the handler says what was wrong.

I could write the check inline in both places, but then the same parse, cast and test would stand twice and could drift apart. A small private generic method, ParseDefined, keeps the rule in one spot and lets each call state only its enum and its text. I also considered testing the fields after the try blocks, but that would need a second fallback beside the one in the catch. Refusing all digits up front would be simpler still, yet it would break a configuration that rightly uses the number of a real member.

Everything valid has to come out as before. The method still passes true for ignoring case, so "http" and "HTTP" both give Http, and a number that belongs to a declared member passes the check. An absent preferredConnection still uses the text of ConnectionType.Http, and an absent contentFormat still uses "json". Text that Enum.Parse rejects by itself, including a number too large for the underlying type, throws as it does now and meets the same catch.

Two limits are worth stating. Enum.IsDefined returns false for a combination of flags unless the combination is itself a member, so I should check that neither enum is declared as flags; probably neither is, as each setting chooses a single option. And a list of names whose combined number happens to equal a declared member is still accepted, because the check looks at the resulting value and not at how the text was written. I leave that alone, since the result is at least a value that the rest of the program knows.

A test should parse a section with "42" for preferredConnection and expect Http, then do the same for contentFormat and expect Json. Beside those it should pin a mixed-case name and the number of a real member, so the stricter check cannot start rejecting good input. The header comment needs to move along too, because it speaks only of unparseable text, and the comments at both settings should say that undefined numbers take the fallback as well.

@@ -1,9 +1,10 @@
 /*
  * Reads the communication settings once through ConfigManager and exposes them as read-only
  * values. Parse finds the communication node, then its connection, timeout, http (with a nested
- * comet node) and tcp child nodes, taking each value or a default. Unparseable enum text falls
- * back to a default with a warning. A missing http or tcp URI throws, so those two values are
- * required. Parse also pushes the gzip threshold into CompressionUtil.
+ * comet node) and tcp child nodes, taking each value or a default. Enum text that does not parse,
+ * or that parses to a value the enum does not define, falls back to a default with a warning. A
+ * missing http or tcp URI throws, so those two values are required. Parse also pushes the gzip
+ * threshold into CompressionUtil.
  */
 using System;
 using System.Xml;
@@ -133,10 +134,10 @@
             protocolVersion = XmlUtil.GetValue(communicationNode, "protocolVersion", 40000);
             try
             {
-                // Enum.Parse ignores case here, so "http" and "HTTP" both work. Unknown names land
-                // in the catch and become Http.
-                preferredConnection = (ConnectionType)Enum.Parse(typeof(ConnectionType),
-                    XmlUtil.GetValue(communicationNode, "preferredConnection", ConnectionType.Http.ToString()), true);
+                // Case is ignored, so "http" and "HTTP" both work. Unknown names, and numbers that
+                // match no member, land in the catch and become Http.
+                preferredConnection = ParseDefined<ConnectionType>(
+                    XmlUtil.GetValue(communicationNode, "preferredConnection", ConnectionType.Http.ToString()));
             }
             catch (Exception ex)
             {
@@ -148,9 +149,9 @@
             try
             {
                 // The default text is "json", matched against ContentFormat without regard to
-                // case.
-                contentFormat = (ContentFormat)Enum.Parse(typeof(ContentFormat),
-                    XmlUtil.GetValue(communicationNode, "contentFormat", "json"), true);
+                // case. Numbers that match no member land in the catch, like unknown names.
+                contentFormat = ParseDefined<ContentFormat>(
+                    XmlUtil.GetValue(communicationNode, "contentFormat", "json"));
             }
             catch (Exception ex)
             {
@@ -202,5 +203,23 @@
                 throw new ArgumentException("Config value missing!", "tcp.uri");
             }
         }
+
+        /// <summary>
+        /// Parses enum text without regard to case and throws unless the result is a declared
+        /// member of the enum.
+        /// </summary>
+        private static T ParseDefined<T>(string text) where T : struct
+        {
+            // Enum.Parse also accepts numbers and comma-separated names, and it does not check that
+            // the resulting value exists in the enum.
+            T value = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(
+                    string.Format("Value '{0}' is not defined by {1}.", text, typeof(T).Name), "text");
+            }
+
+            return value;
+        }
     }
 }
